The weighted random pick in CInstantiateObject has only thin coverage. A single component test shows that a zero-weight entry is skipped once. The direct InstantiateRandom call is never checked for position, a non-empty GetRandom call is never tested, and nothing shows that every entry with a weight can actually come up. A broken draw could hit only the first or last entry, or ignore the position argument, and still pass. Please cover these cases with repeated draws. Building weighted lists in the tests should also take less boilerplate.

The random-instantiation part of these tests rests on two cases. The first builds a CWeightedTransformList by hand: it adds a "Never" entry with m_Weight set to 0 and a "Chosen" entry with the weight left at its default. A CInstantiateObject component then runs once, and the test checks that Chosen(Clone) sits at the spawner's position and Never(Clone) does not exist. The second case calls InstantiateRandom with a one-element array and position (1, 0, 0). It checks only the name and that the copy is active, then checks that GetRandom on an empty array and InstantiateRandom on an empty weighted list both give null.

That leaves clear gaps in the very code the tests are meant to pin down. The position passed to the array overload of InstantiateRandom is never asserted. A copy made at the origin would pass today even though the call asks for (1, 0, 0). GetRandom is only ever called with an empty array, so nothing checks that a non-empty array returns one of its own elements rather than a copy. The weighted draw is exercised exactly once, through a component, with the zero-weight entry at the front of the list. A draw that always takes the last entry would pass. So would a draw that never reads the weights, or one that mishandles a zero weight at the end of the list.

The change is therefore a small test-side feature: a compact way to build weighted lists, plus cases that use it to look at the draw over many picks. Building a list today means writing new CWeightedTransformList, then one m_Objects.Add call per entry with a full object initializer of CWeightedTransformList.WeightedObject. That fits on a line for two entries but becomes noisy for three or more. I want a Weighted helper that wraps a prefab transform and an optional weight into an entry, and a WeightedList helper that takes any number of entries and adds them in order. The optional weight matters. The existing test depends on leaving Chosen's weight "as the type sets it", so the helper must not write m_Weight unless a value is given. An int? parameter that is assigned only when HasValue keeps that. Assigning an int works whether m_Weight is an int or a float, since the existing code already assigns the literal 0.

I could write the new cases with the long initializers and skip the helpers. Three or four lists built that way would bury the weights, though, and the weights are the point of each case. Inside the new tests I also considered going through the component with LoadScene and RunFrame. The component draws only once per Start, so many draws would need many scenes. InstantiateRandom with a CWeightedTransformList is already public and already called from the tests with an empty list. Calling it in a loop tests the same draw directly and much more cheaply.

The existing InstantiateObject test moves onto the helpers without any change in meaning. It builds the same two entries in the same order, Never with weight 0 and Chosen with the default weight. Its comment about zero weights and the default weight stays true and stays next to the list it describes.

The array test gains two checks. The rock must be at the (1, 0, 0) it was asked for. Today that call gives "Rock(Clone)", active, at a position nobody reads. Afterwards the position is pinned. The other check is that GetRandom on a one-element array of a "Pebble" prefab returns that same transform, checked with Assert.Same. Only one element can be drawn, so this case is deterministic, and it pins down that GetRandom picks rather than instantiates. The empty-array and empty-list null checks stay as they are.

The first new case places the only live entry between two zero-weight entries: "Dust" at weight 0, "Gem" at the default weight, "Ash" at weight 0. It then draws 50 times, each at a different position (0, i, 0). Every draw must be named "Gem(Clone)" and sit where it was asked. For i = 3, for example, the copy must be Gem(Clone) at (0, 3, 0). Putting zero weights at both ends is deliberate. A cumulative-weight walk with an off-by-one at either end would sooner or later land on Dust or Ash. The existing test, with its single zero entry at the front, cannot catch a fault at the tail. Varying the position on each draw also shows that the weighted overload honours its position argument, not just the first one it was given.

The second new case covers the opposite fault, a draw that ignores weights and always returns one fixed entry. It uses "Red" and "Blue", both at the default weight, draws 64 times, and collects the distinct clone names in sorted order. The result must be exactly "Blue(Clone)" and "Red(Clone)". The existing component test shows that an entry at the default weight can be drawn, so the default is probably a positive weight and both entries have equal chances. The chance that 64 fair draws all land on one side is 2 in 2^64, so the case is stable in practice. I build the set with Enumerable.Range, Select, Distinct and OrderBy because System.Linq is already imported, and a HashSet would need a new import for no gain.

These loops leave clones in the scene. The InstantiateRandom test already does that with its rock. The clone names here are unique to these cases, and the only lookups by name elsewhere are for Chosen(Clone) and Never(Clone), so leftovers cannot confuse another test. Some other tests also begin with a scene load, which probably clears them. I do not need the DontDestroyOnLoad test's explicit cleanup, because nothing here marks objects as kept.

I leave out two cases on purpose. The first is a list where every weight is zero. Nothing in these lines says whether that should give null, throw or pick something, and a test must not invent that contract. The second is whether InstantiateRandom itself activates an inactive prefab. The component test shows activation happens somewhere along the component's path, but not whether it is in InstantiateRandom or in the component. I also keep fixed iteration counts in the loops and do not seed any random source. The tests have no handle on the generator, and seeding one would test the seed, not the draw.

The file's header comment says that random instantiation, along with the other areas, gets one or two tests each. After this it has four, two of them loop-based, so that sentence would become false. I reword the header so that cloning, lifetimes, deactivation, loads, layers, GUIDs and the coroutine runner still get one or two tests each, and random instantiation gets more because weighted draws are checked over many picks. The rest of the header, on SetField, RunFrame and SpawnPool, stays as it is.

The style follows the file: tabs, spaces inside parentheses and generic brackets, a summary comment on each helper, and short comments that state the expectation above each check. The helpers are private static methods alongside Lifetime and Guid. Their names avoid clashing with the Guid helper and with anything EngineTest probably supplies, such as Child and Run.

Nothing here weakens an existing check. Every current assertion stays, one test only changes how its list is built, and the remaining changes either add assertions or add cases. No caller outside this test class depends on these private helpers.

@@ -1,8 +1,9 @@
 /*
  * Tests the scene scripts by building small hierarchies, running frames and reading back names,
- * activity, layers and the log. Cloning, random instantiation, timed lifetimes, child
- * deactivation, survival across loads, layer setting, GUID checks and the shared coroutine runner
- * each get one or two tests. Private fields are set through UnityHost.SetField right after
+ * activity, layers and the log. Cloning, timed lifetimes, child deactivation, survival across
+ * loads, layer setting, GUID checks and the shared coroutine runner each get one or two tests;
+ * random instantiation gets more, since weighted draws are checked over many picks. Private
+ * fields are set through UnityHost.SetField right after
  * AddComponent. One RunFrame, or a Run of tenth-second frames, then lets the scripts act. Pooled
  * objects come from a SpawnPool.
  */
@@ -20,6 +21,27 @@
 	/// </summary>
 	private static string[] Names( Transform parent ) {
 		return parent.Cast< Transform >().Select( t => t.name ).ToArray();
+	}
+	/// <summary>
+	/// Wraps a prefab into a weighted entry. Without a weight, the entry keeps the weight the type
+	/// gives it.
+	/// </summary>
+	private static CWeightedTransformList.WeightedObject Weighted( Transform prefab, int? weight = null ) {
+		var entry = new CWeightedTransformList.WeightedObject { m_Object = prefab };
+		if( weight.HasValue ) {
+			entry.m_Weight = weight.Value;
+		}
+		return entry;
+	}
+	/// <summary>
+	/// Builds a weighted list holding the entries in the order given.
+	/// </summary>
+	private static CWeightedTransformList WeightedList( params CWeightedTransformList.WeightedObject[] entries ) {
+		var list = new CWeightedTransformList();
+		foreach( var entry in entries ) {
+			list.m_Objects.Add( entry );
+		}
+		return list;
 	}
 	private static CLifetime Lifetime( string name, float lifetime ) {
 		var life = new GameObject( name ).AddComponent< CLifetime >();
@@ -87,11 +109,9 @@
 		// The prefab is inactive, yet GameObject.Find only sees active objects, so finding the
 		// clone shows that it was activated.
 		chosen.SetActive( false );
-		var prefabs = new CWeightedTransformList();
 		// An entry of weight 0 must never be drawn, so the only possible pick is Chosen, whose
 		// weight is left as the type sets it.
-		prefabs.m_Objects.Add( new CWeightedTransformList.WeightedObject { m_Object = UnityHost.Prefab( "Never" ).transform, m_Weight = 0 } );
-		prefabs.m_Objects.Add( new CWeightedTransformList.WeightedObject { m_Object = chosen.transform } );
+		var prefabs = WeightedList( Weighted( UnityHost.Prefab( "Never" ).transform, 0 ), Weighted( chosen.transform ) );
 		UnityHost.LoadScene( () => {
 			var spawner = new GameObject( "Spawner" );
 			spawner.transform.localPosition = new Vector3( 3, 0, 0 );
@@ -108,9 +128,43 @@
 		var rock = CInstantiateObject.InstantiateRandom( new[] { UnityHost.Prefab( "Rock" ).transform }, new Vector3( 1, 0, 0 ) );
 		Assert.Equal( "Rock(Clone)", rock.name );
 		Assert.True( rock.gameObject.activeInHierarchy );
+		// The copy is placed where it was asked for, (1, 0, 0).
+		Assert.Equal( new Vector3( 1, 0, 0 ), rock.position );
+		// A one-entry array always gives that entry back itself, not a copy of it.
+		var pebble = UnityHost.Prefab( "Pebble" ).transform;
+		Assert.Same( pebble, CInstantiateObject.GetRandom( new[] { pebble } ) );
 		// An empty array gives null, and so does an empty weighted list.
 		Assert.Null( CInstantiateObject.GetRandom( new Transform[ 0 ] ) );
 		Assert.Null( CInstantiateObject.InstantiateRandom( new CWeightedTransformList(), new Vector3() ) );
+	}
+
+	[Fact]
+	public void InstantiateRandomNeverDrawsZeroWeightEntriesAtEitherEndOfTheList() {
+		// Zero weights sit before and after the only live entry, so a draw that slips at either
+		// end of the list would sooner or later pick Dust or Ash.
+		var prefabs = WeightedList(
+			Weighted( UnityHost.Prefab( "Dust" ).transform, 0 ),
+			Weighted( UnityHost.Prefab( "Gem" ).transform ),
+			Weighted( UnityHost.Prefab( "Ash" ).transform, 0 ) );
+		for( int i = 0; i < 50; i++ ) {
+			// Each draw gets its own position, so every copy must land where it was asked for.
+			var drawn = CInstantiateObject.InstantiateRandom( prefabs, new Vector3( 0, i, 0 ) );
+			Assert.Equal( "Gem(Clone)", drawn.name );
+			Assert.Equal( new Vector3( 0, i, 0 ), drawn.position );
+		}
+	}
+
+	[Fact]
+	public void InstantiateRandomDrawsEveryEntryThatHasAWeight() {
+		// Both entries keep the type's weight. Over 64 draws the chance that one of them never
+		// comes up is 2 in 2^64, so both names must appear.
+		var prefabs = WeightedList( Weighted( UnityHost.Prefab( "Red" ).transform ), Weighted( UnityHost.Prefab( "Blue" ).transform ) );
+		var names = Enumerable.Range( 0, 64 )
+			.Select( i => CInstantiateObject.InstantiateRandom( prefabs, new Vector3() ).name )
+			.Distinct()
+			.OrderBy( n => n )
+			.ToArray();
+		Assert.Equal( new[] { "Blue(Clone)", "Red(Clone)" }, names );
 	}
 
 	[Fact]
